MissionConditionTile.UpdateValue is hard to read and easy to get wrong. The two colour tags are hex strings typed out again in every branch. The time branch and the non-time branch each wrap the text in a colour with their own if/else. The flag is shown or hidden through the same null check in three places. Changing a colour or the flag logic means finding every copy.

I'd like the method restructured so each rule is stated once. The label text, colours and flag behaviour must stay exactly as they are today for every goal type.

UpdateValue builds a label string for one mission goal. It first sets `value` to `string.Empty` and then overwrites it in every path. The time branch formats hours, minutes and seconds. It then uses an if/else to prepend either `[ff0000]` or `[44e23c]` and append `[-]`. The non-time branch picks one of three formats (distance, rank, plain count) and writes each into `value`. A second if/else then prepends the same two hex tags, and also calls `flag.SetActive(true)` or `flag.SetActive(false)`, each behind its own `if (flag)` check. Start repeats that null check to hide the flag. Finally `value` is reassigned once more to add `[b]` and `[-]`, and then pushed into `progressTF.text`.

The weakness is duplication, not a wrong result. The met and unmet colours appear as raw literals four times. "Wrap text in a colour chosen by a condition" is written out twice, with the branches in opposite order: the time branch tests the failing case first, the non-time branch tests the success case first. The flag toggle is three near-identical blocks. All of them reduce to "show the flag iff some bool". Reusing `value` for both the raw progress text and the coloured text also hides what each assignment means.

I want each rule stated once. I'll add two private constants, `MetColor` and `UnmetColor`, for the tag strings. A static `Colorize(text, met)` helper picks the tag and appends `[-]`. A `ShowFlag(bool visible)` method holds the `if (flag)` check. Start then becomes `ShowFlag(false)`. The non-time branch computes `bool reached = curValue >= maxValue` once and uses it for both the colour and the flag. The three format branches write into a separate local, `progress`, so their text stays apart from the coloured result. `value` is declared without the empty-string initial value, since both branches assign it and the compiler can check that. The last two lines fold into a single assignment to `progressTF.text`.

I considered moving the whole time formatting into a helper built on TimeSpan, but I'm rejecting it. `TimeSpan.FromSeconds` rolls hours over into days, so a countdown above 24 hours would print differently. Negative values would also format differently from the current `{0:D2}` of truncated ints. The hour, minute and second arithmetic stays exactly as written. I also considered one format-per-goal-type helper that returns the final string. That would pull the flag side effect into a string function, which is worse than today. The flag call stays in UpdateValue, next to the `reached` test that drives it.

The condition for the time colour needs care. Today `curValue <= 0` gives red and anything else gives green. Passing `curValue > 0` as the met flag gives the same split for every value except NaN, including exactly 0 (red) and small positive fractions such as 0.5 (green). For non-time goals, `curValue >= maxValue` moves unchanged into `reached`, so equality still counts as met. The flag is still never touched by UpdateValue for time goals, because within UpdateValue ShowFlag is called only in the else branch. The doc comments on Start and UpdateValue stay true. I'll add a short comment saying that time goals turn red at zero, and I'll keep the existing comment about non-time goals above the `Colorize`/`ShowFlag` pair.

String output must not shift. The distance, rank and plain formats keep their exact concatenations, including the default float `ToString` of `maxValue` and `maxValue/1000f`. Only the variable they write to changes. Colorize builds `tag + text + "[-]"`, the same order as today. The outer `"[b]" + value + "[-]"` is kept as is.

Two examples. A time goal with curValue 3725 yields hour 1, min 2, sec 5. Today the label becomes `[b][44e23c]剩余时间：01:02:05[-][-]`, and with the new code `Colorize(..., true)` produces the identical string. A distance goal at 1500 of 5000 gives `1.50km/5km`. `reached` is false, so the label is `[b][ff0000]1.50km/5km[-][-]` and the flag is set inactive, exactly as now. At 5000 of 5000 the label switches to the `[44e23c]` tag and the flag becomes active, again as now.

Callers are unaffected. The game UI controller calls `SetEvalType` and `UpdateValue(pair.EvalType, value, pair.maxValue)`, and the racing scene wires tiles by their public fields. The public fields and public methods keep their names and signatures. The new members are private or static, so nothing outside the class can depend on them. The empty Update stays.

A test should pin down the full label text for each goal type at below, equal and above target. For time goals that means at 0, a negative value and a positive value. It should also check that the flag's active state follows `curValue >= maxValue` for non-time goals, and that a time update leaves the flag's state alone. A tile with no flag assigned must not throw, for time and non-time goals alike.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class MissionConditionTile : MonoBehaviour {
+    const string MetColor = "[44e23c]";
+    const string UnmetColor = "[ff0000]";
     public UILabel progressTF;
     public GameObject flag;
     int evalType;
@@ -14,9 +16,7 @@
     /// The flag starts hidden, and only UpdateValue on a non-time goal can show it.
     /// </summary>
     void Start(){
-        if (flag) {
-            flag.SetActive(false);
-        }
+        ShowFlag(false);
     }
     public int GetEvalType(){
         return evalType;
@@ -29,44 +29,41 @@
     /// below zero gets the [ff0000] tag. The flag is never touched for time goals.
     /// </summary>
     public void UpdateValue(int EvalType, float curValue, float maxValue){
-        string value = string.Empty;
+        string value;
         if (EvalType == (int)EnumMissionCond.Time) {
             int hour = (int)(curValue / 3600);
             int min = (int)(curValue % 3600 / 60);
             int sec = (int)(curValue % 60);
-            value = "剩余时间："+string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
-            if (curValue <= 0) {
-                value = "[ff0000]"+value+"[-]";
-            }else{
-                value = "[44e23c]"+value+"[-]";
-            }
+            // Time goals turn red once the clock reaches zero.
+            value = Colorize("剩余时间："+string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec), curValue > 0);
         }else{
+            bool reached = curValue >= maxValue;
+            string progress;
             if(EvalType == (int)EnumMissionCond.Distance){
                 // Distance values are metres shown as kilometres, so 1500 of 5000 becomes
                 // 1.50km/5km.
-                value = (curValue/1000f).ToString("0.00")+"km/"+(maxValue/1000f)+"km";
+                progress = (curValue/1000f).ToString("0.00")+"km/"+(maxValue/1000f)+"km";
             }else if (EvalType == (int)EnumMissionCond.Rank) {
-                value = "表现分达到："+(int)curValue + "/" + maxValue;
+                progress = "表现分达到："+(int)curValue + "/" + maxValue;
             }else{
-                value = ((int)curValue).ToString() + "/" + maxValue;
+                progress = ((int)curValue).ToString() + "/" + maxValue;
             }
             // For every non-time goal, reaching or passing maxValue switches to the [44e23c] tag
             // and shows the flag; falling below hides it again.
-            if(curValue >= maxValue){
-                value = "[44e23c]"+value+"[-]";
-                
-                if (flag) {
-                    flag.SetActive(true);
-                }
-            }else{
-                value = "[ff0000]"+value+"[-]";
-                if (flag) {
-                    flag.SetActive(false);
-                }
-            }
+            value = Colorize(progress, reached);
+            ShowFlag(reached);
         }
-        value = "[b]"+value+"[-]";
-        progressTF.text = value;
+        progressTF.text = "[b]"+value+"[-]";
+    }
+
+    static string Colorize(string text, bool met){
+        return (met ? MetColor : UnmetColor) + text + "[-]";
+    }
+
+    void ShowFlag(bool visible){
+        if (flag) {
+            flag.SetActive(visible);
+        }
     }
 
     void Update () {
